Enabling or disabling an FC adapter and then checking the outcome takes too much hand work. The enable and disable results say nothing about the adapter itself, so callers have to list it afterwards, building the query from the same node and adapter names they just sent. Going the other way, from a listed adapter to an enable or disable request, means copying both names again. It should be easy to carry one adapter's identity between these calls and to pick it out of a listing. A read-back with either name missing should be refused, never widened. Existing requests must stay unchanged.

The enable and disable requests each hold two strings, an adapter name and a node name, and the comments above those fields say both are required. FcConfigAdapterEnableResult and FcConfigAdapterDisableResult have empty bodies over ApiResult. Whatever the base class reports, probably whether the call went through, neither result has a member of its own that describes the adapter.

That gap matters most for enabling, where the comment says success depends on the topology set for the node. A careful caller wants to look at the adapter afterwards, and the tool for that is FcConfigListInfo, which takes an array of FcConfig templates as its query. The request that was just sent already holds both values needed, but nothing connects the two types.

Callers do this by hand today. One of them allocates a one-element Query array, puts a fresh FcConfig in it, and sets NodeName and AdapterName separately before invoking the listing. It works, but it is easy to fill in only one of the names. Such a half-filled template probably matches more than one adapter, and the caller then reads the state of whichever record comes first.

The reverse direction has the same awkwardness. A listing yields FcConfig items that carry both names, yet turning one into an enable or disable request means copying two properties of the same type. Swapping them compiles without complaint. I want the pair to travel together in both directions, with the copying done once next to the fields it concerns.

So each of the two requests gets a constructor that takes an FcConfig. Declaring it removes the implicit parameterless constructor, and that one has to survive: existing code may create the request empty and set the properties, and XML serialization expects a constructor without arguments. I therefore declare the empty one explicitly beside it. A null adapter raises ArgumentNullException, because there is no identity to copy.

For the read-back, both requests get CreateListRequest, which returns a new FcConfigListInfo aimed at the adapter they name. I prefer returning a request to invoking it there. The caller keeps control over when the listing is sent and can still set the desired attributes or the record limit first. It also keeps these types what they are, descriptions of calls, with no hidden second round trip.

The narrowing itself belongs on FcConfigListInfo, as QueryAdapter, since the query and tag fields live there. Both CreateListRequest methods go through it, so the shape of the template is decided in one place. A caller who has only two strings and no enable or disable request can use it directly as well.

QueryAdapter also has to deal with the tag. The comment on TagField says null starts a fresh listing and any other value is the previous result's NextTag. If someone reuses a request that has already paged, a leftover tag would tie the new query to the old listing. Setting TagField to null alongside the new query avoids that, and any earlier query is replaced, not extended.

I make QueryAdapter insist on both names. A null name would probably just drop out of the serialized template and quietly widen the listing, which is the opposite of what the method promises. An ArgumentException that names the missing parameter is clearer. Callers who do want every adapter on a node can still assign Query themselves, because that property is untouched and unchecked by this.

Take a disable request with NodeName "node-01" and AdapterName "0e". At present the caller creates a listing request, whose query is null, and has to build the array and template before it means anything. With the new method, CreateListRequest returns a request whose Query has one element holding "node-01" and "0e", and whose Tag is null. If NodeName was never set, the same call throws ArgumentException for nodeName and no listing request comes back.

On the result side I add FindAdapter to FcConfigListInfoResult. Adapter names are identified per node, as the disable comment points out, so a match on "0e" alone is not enough. Given entries for "node-01" with "0e" and "node-02" with "0e", asking for "node-02" and "0e" returns the second entry. The comparison is exact, and an adapter that is absent gives null.

FindAdapter treats a null attributes array as an empty page, since a listing without matches may leave that element out. It looks only at the page in hand and does not follow NextTag, because a result has no means of sending another request. I say so in its comment, so that null from one page of a long listing is not read as proof that the adapter does not exist. With a request narrowed by QueryAdapter, a single page should normally be enough.

The wire format should not move. What I add are constructors and methods, and XML serialization works from public fields and properties, so no new element appears in a request or result. The XmlRootAttribute lines on the two result classes stay exactly as they are; only the empty remarks above them give way to a summary that says the result holds no adapter state and points at CreateListRequest.

Tests should pin the identity in both directions: an FcConfig passed to either constructor gives a request with the names in the right properties, and CreateListRequest gives a single template with those names. They should also cover a reused request whose tag and earlier query are replaced, ArgumentException for each missing name, and FindAdapter with two nodes sharing an adapter name and with a null array. Serializing an empty request before and after would confirm that the XML is the same. I take NodeName and AdapterName on FcConfig to be plain readable strings, which the existing assignments suggest, but the build has to confirm it.

@@ -20,6 +20,35 @@
         private string NodeNameField;
 
         /// <remarks/>
+        public FcConfigAdapterDisable()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for an adapter taken from an fc-config-list-info result.
+        /// </summary>
+        public FcConfigAdapterDisable(DataONTAP.C.Types.Fc.FcConfig adapter)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+            this.AdapterNameField = adapter.AdapterName;
+            this.NodeNameField = adapter.NodeName;
+        }
+
+        /// <summary>
+        /// Creates an fc-config-list-info request that reads back the adapter named here. Both
+        /// names must be set.
+        /// </summary>
+        public FcConfigListInfo CreateListRequest()
+        {
+            FcConfigListInfo request = new FcConfigListInfo();
+            request.QueryAdapter(this.NodeNameField, this.AdapterNameField);
+            return request;
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("adapter-name")]
         [Validate.Required()]
         public string AdapterName
@@ -68,6 +97,35 @@
         private string AdapterNameField;
 
         private string NodeNameField;
+
+        /// <remarks/>
+        public FcConfigAdapterEnable()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for an adapter taken from an fc-config-list-info result.
+        /// </summary>
+        public FcConfigAdapterEnable(DataONTAP.C.Types.Fc.FcConfig adapter)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+            this.AdapterNameField = adapter.AdapterName;
+            this.NodeNameField = adapter.NodeName;
+        }
+
+        /// <summary>
+        /// Creates an fc-config-list-info request that reads back the adapter named here. Both
+        /// names must be set.
+        /// </summary>
+        public FcConfigListInfo CreateListRequest()
+        {
+            FcConfigListInfo request = new FcConfigListInfo();
+            request.QueryAdapter(this.NodeNameField, this.AdapterNameField);
+            return request;
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("adapter-name")]
@@ -134,6 +192,24 @@
         /// </summary>
         private string TagField;
         
+        /// <summary>
+        /// Narrows the listing to the adapter with this name on this node. Any earlier query is
+        /// replaced, and the tag is cleared because it belongs to the earlier listing.
+        /// </summary>
+        public void QueryAdapter(string nodeName, string adapterName) {
+            if (string.IsNullOrEmpty(nodeName)) {
+                throw new ArgumentException("A node name is required to query one adapter.", "nodeName");
+            }
+            if (string.IsNullOrEmpty(adapterName)) {
+                throw new ArgumentException("An adapter name is required to query one adapter.", "adapterName");
+            }
+            DataONTAP.C.Types.Fc.FcConfig template = new DataONTAP.C.Types.Fc.FcConfig();
+            template.NodeName = nodeName;
+            template.AdapterName = adapterName;
+            this.QueryField = new DataONTAP.C.Types.Fc.FcConfig[] { template };
+            this.TagField = null;
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("fc-config")]
@@ -183,12 +259,16 @@
         }
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// Holds no adapter state. Use the request's CreateListRequest to read the adapter back.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Fc810.FcConfigAdapterDisableResult")]
     public class FcConfigAdapterDisableResult : ApiResult {
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Holds no adapter state. Use the request's CreateListRequest to read the adapter back.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Fc810.FcConfigAdapterEnableResult")]
     public class FcConfigAdapterEnableResult : ApiResult {
     }
@@ -209,6 +289,22 @@
         /// Capped at 100, matching the request's MaxRecords limit.
         /// </summary>
         private global::System.Nullable<int> NumRecordsField;
+        
+        /// <summary>
+        /// Returns the adapter with this name on this node, or null when this page does not hold
+        /// it. Further pages, reached through NextTag, are not searched.
+        /// </summary>
+        public DataONTAP.C.Types.Fc.FcConfig FindAdapter(string nodeName, string adapterName) {
+            if (this.AttributesListField == null) {
+                return null;
+            }
+            foreach (DataONTAP.C.Types.Fc.FcConfig config in this.AttributesListField) {
+                if (config.NodeName == nodeName && config.AdapterName == adapterName) {
+                    return config;
+                }
+            }
+            return null;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
